Choosing which pattern to send is hard to follow. A command is passed through the lookup steps and handed back even though it is always empty on entry, the position lookup is repeated in separate branches, and HIDE picks its pattern by its own route. One result is a real gap: a "CCRA_" name is recognised only when the source has a specialty pattern list, though it needs nothing from that list. Please tidy the selection and sending of patterns, and make "CCRA_" names work on any source, ahead of position lookup. All other pattern actions must behave as they do now.

The job here is to turn an action's first parameter into one pattern command and send it. SetupPattern is where most of that happens, and it tries three things: a specialty pattern whose Key equals the parameter, a name containing "CCRA_", and a position found through SetPattern. The order is sensible, but the code expresses it as three levels of nesting, and the nesting is what causes the trouble.

The outermost test that matters is whether SpecialtyPatterns is null. The "CCRA_" check sits inside the non-null branch, as an else-if after the key match. When the list is null, control goes straight to the other branch, which only calls SetPattern. So whether a "CCRA_" name is understood depends on a list that the name never uses: the command for it is built from firstArg and a short name cut out of firstArg, and nothing is read from the source response.

Take "CCRA_Red" on a source whose SpecialtyPatterns is an empty, non-null list. FirstOrDefault gives null, the else-if matches, Split gives two pieces, and the result is a PatternSourceSpecialtyCommand with "CCRA_Red" as its first two arguments, "Red" as the short name and PatternShowTypes.Replace. Now take the same name with a null list. SetPattern asks GetPosition, and if that answers -1 the incoming null comes back and nothing is sent. Two sources that both offer no specialty patterns treat the same action differently, and the second one is silent about it.

The second awkward thing is the patternCommand parameter. ExecuteSourceCommand passes runCommand into SetupPattern and SetPattern, and it is still null at each of those points, because every switch section assigns it at most once. The helpers then either overwrite it or return it unchanged. A reader has to trace all of that to learn that "returns patternCommand" means "returns null when nothing matched". Dropping the parameter and returning null outright says the same thing directly.

I could fix the gap alone by copying the "CCRA_" branch into the null-list branch. That would be a smaller change, but it would leave two copies of the name splitting beside the two existing calls to SetPattern, and the next rule about names would have to be written twice as well. The nesting is the cause, so I prefer to remove it.

The shape I want is a chain: each kind of pattern has a small method that returns a command or null, and SetupPattern joins them with the null-coalescing operator. The order can then be read from top to bottom: specialty, "CCRA_", position. The operator stops at the first non-null result, so GetPosition is still not called once a specialty key or a "CCRA_" name has matched, just as the present if and else arrangement avoids it.

The specialty step keeps its ordinal, case-sensitive comparison of Key with the parameter, and it treats a null list as no match through the conditional access operator. I keep the local inferred with var, as the present code does, and have the method return a finished command, so no extra type has to appear in a signature. The specialty step still comes first, so a source that lists a key containing "CCRA_" keeps using its own Command and ShortName for it.

The "CCRA_" step keeps its exact rule, including Contains instead of a prefix test. "CCRA_Red_2" splits into three pieces, so the whole string remains the short name; only a two-piece name is shortened. It would be tempting to tighten the match to names that start with "CCRA_", but that would alter which names are accepted on sources that already work, and nothing in the need calls for it.

There is one consequence to accept knowingly. On a source with a null list, a "CCRA_" name that GetPosition does match is sent today as a PatternSourceDirectCommand. Afterwards it becomes a specialty command, because the name check comes before the position check. That is already the rule for every source that has a list, and having one rule is the point, so I do not add a special order for the null case. Whether each device behind such a source can draw these patterns still has to be checked on the device side; this code only decides what to ask for.

HIDE belongs in the same piece of work because it also picks a specialty pattern, with two nested null checks in the middle of the switch. Moved next to the specialty lookup as its own method, it leaves the switch section as a single assignment. It still takes the first listed pattern, still uses PatternShowTypes.Clear_SkipPatterns, and still yields null for a null or empty list, in which case nothing is sent. I keep it apart from the key lookup, because the two differ both in how they choose and in the show type, and a merged method would need arguments for each.

The default section calls SetPattern directly, without the specialty or "CCRA_" steps, and I leave that as it is. Its comment says that it skips those checks, and sending it through SetupPattern would give commands that land there a wider meaning. Only the argument list changes. SetPattern therefore has to keep its own null test on firstArg, since it is reached from there without SetupPattern in front of it.

Sending has a similar duplication. Both branches wrap runCommand in a ContextIOCommand and give it to IOManager.Instance.ExecuteAsyncCommand; the only difference is that the synchronous branch then waits on the handle. I would build and send the command once and put just the wait under the condition. PATTERN_SYNC still blocks until the handle is signalled, and the other actions still return straight after the hand-off. The order matters: the wait must come after the send, or a synchronous run would never finish.

Nothing outside needs to follow. The action queue calls ExecuteSourceCommand with its next command as the only argument, and that entry point keeps its form. SetupPattern and SetPattern are private, so their shorter parameter lists affect only the calls in this class. The opening comment should also state that a "CCRA_" name does not need a list, since that is now a deliberate rule that someone could otherwise undo by accident.

Tests should pin the resolution order and the newly covered case. With a null list, "CCRA_Red" gives a specialty command with short name "Red", and "CCRA_Red_2" keeps its full name; an empty list gives the same two results. A listed key wins over the other steps, and a key in different case does not match it. A name that matches nothing, with GetPosition at -1, sends nothing, and so does a blank parameter. HIDE with a null or empty list sends nothing, and with entries it uses the first. For PATTERN_SYNC, a check that the call returns only after the handle is signalled is enough.

@@ -5,7 +5,8 @@
  * Other cases act directly: they set HDR mode or properties on the source response, remove
  * connected sources, or enqueue clear-pattern and EDID commands and block on their wait handles.
  * SetupPattern resolves the first parameter as a specialty pattern key, then as a "CCRA_" name,
- * and otherwise through SetPattern, which maps it to a position index.
+ * and otherwise through SetPattern, which maps it to a position index. A "CCRA_" name does not
+ * depend on the source having a specialty pattern list.
  */
 using Cal.CalIO;
 using CalAppPlatform;
@@ -58,7 +59,7 @@
 					runCommand = new PatternSourceRelativeCommand(currentRunType, PatternCursorMoveType.Previous);
 					break;
 				case SourceActions.PATTERN:
-					runCommand = SetupPattern(appContext, ioContext, runCommand, currentRunType, firstArg);
+					runCommand = SetupPattern(appContext, ioContext, currentRunType, firstArg);
 					break;
 				case SourceActions.SET_HDR_MODE:
 					// Parses case-insensitively. A missing or unknown mode leaves the current HDR
@@ -70,24 +71,11 @@
 					}
 					break;
 				case SourceActions.PATTERN_SYNC:
-					runCommand = SetupPattern(appContext, ioContext, runCommand, currentRunType, firstArg);
+					runCommand = SetupPattern(appContext, ioContext, currentRunType, firstArg);
 					synchronous = true;
 					break;
 				case SourceActions.HIDE:
-					// Hiding uses the first listed specialty pattern with Clear_SkipPatterns. With
-					// no specialty patterns, nothing is sent.
-					var specPatterns = ioContext.SourceResponse.SpecialtyPatterns;
-
-					if (specPatterns != null)
-					{
-						var specPattern = specPatterns.FirstOrDefault();
-
-						if (specPattern != null)
-						{
-							runCommand = new PatternSourceSpecialtyCommand(specPattern.Command, specPattern.Key,
-								specPattern.ShortName, PatternShowTypes.Clear_SkipPatterns);
-						}
-					}
+					runCommand = CreateHideCommand(ioContext);
 					break;
 				case SourceActions.SetProperty:
 					if (action.Parameters.Length == 2)
@@ -189,95 +177,112 @@
 				default:
 					// Goes straight to position lookup of the first parameter, skipping the
 					// specialty and CCRA_ checks that SetupPattern makes.
-					runCommand = SetPattern(appContext, ioContext, runCommand, currentRunType, firstArg);
+					runCommand = SetPattern(appContext, ioContext, currentRunType, firstArg);
 					break;
 			}
 
 			if (runCommand != null)
 			{
-				// A synchronous run blocks on the command's wait handle. Otherwise the command is
-				// handed off and the method returns at once.
+				// Every pattern command is handed off the same way. Only a synchronous run then
+				// blocks on the command's wait handle; otherwise the method returns at once.
+				var patternIOCommand = new ContextIOCommand(runCommand, ioContext);
+				IOManager.Instance.ExecuteAsyncCommand(patternIOCommand);
+
 				if (synchronous)
 				{
-					var syncCommand = new ContextIOCommand(runCommand, ioContext);
-					IOManager.Instance.ExecuteAsyncCommand(syncCommand);
-					syncCommand.WaitHandle.WaitOne();
+					patternIOCommand.WaitHandle.WaitOne();
 				}
-				else
-				{
-					IOManager.Instance.ExecuteAsyncCommand(new ContextIOCommand(runCommand,
-						ioContext));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Determines if the first Arg matches a known CalMAN specialty pattern(per group), a "CCRA_"
-		/// pattern we write out, or a positioned pattern. Action is then updated with proper PatternSourceCommand
+			}
+		}
+
+		/// <summary>
+		/// Builds the command for the pattern that the first Arg names: a specialty pattern of the source,
+		/// a "CCRA_" pattern we write out, or a positioned pattern, tried in that order. Returns null when
+		/// none of them matches.
 		/// </summary>
 		private static PatternSourceCommand SetupPattern(CalAppContext appContext, CalContext IO_Context,
-			PatternSourceCommand patternCommand, RunType currentRunType, string firstArg)
+			RunType currentRunType, string firstArg)
+		{
+			if (firstArg == null)
+			{
+				return null;
+			}
+
+			return CreateSpecialtyCommand(IO_Context, firstArg)
+				?? CreateCcraCommand(firstArg)
+				?? SetPattern(appContext, IO_Context, currentRunType, firstArg);
+		}
+
+		/// <summary>
+		/// Builds the command that shows the source's specialty pattern with the given key. Returns null
+		/// when the source has no specialty patterns or none with that key.
+		/// </summary>
+		private static PatternSourceCommand CreateSpecialtyCommand(CalContext IO_Context, string patternKey)
+		{
+			// Keys are matched with ordinal string equality, so case must match exactly.
+			var specPattern = IO_Context.SourceResponse.SpecialtyPatterns?.FirstOrDefault(
+				pattern => pattern.Key == patternKey);
+
+			if (specPattern == null)
+			{
+				return null;
+			}
+
+			return new PatternSourceSpecialtyCommand(specPattern.Command, specPattern.Key,
+				specPattern.ShortName, PatternShowTypes.Replace);
+		}
+
+		/// <summary>
+		/// Builds the command that hides the current pattern. It uses the first listed specialty pattern
+		/// with Clear_SkipPatterns. Returns null when the source has no specialty patterns.
+		/// </summary>
+		private static PatternSourceCommand CreateHideCommand(CalContext IO_Context)
+		{
+			var specPattern = IO_Context.SourceResponse.SpecialtyPatterns?.FirstOrDefault();
+
+			if (specPattern == null)
+			{
+				return null;
+			}
+
+			return new PatternSourceSpecialtyCommand(specPattern.Command, specPattern.Key,
+				specPattern.ShortName, PatternShowTypes.Clear_SkipPatterns);
+		}
+
+		/// <summary>
+		/// Builds the command for a "CCRA_" pattern from its name alone, so it works for sources without
+		/// a specialty pattern list. Returns null for any other name.
+		/// </summary>
+		private static PatternSourceCommand CreateCcraCommand(string patternName)
+		{
+			if (!patternName.Contains("CCRA_"))
+			{
+				return null;
+			}
+
+			// "CCRA_Red" splits into two pieces and gets the short name "Red". "CCRA_Red_2" splits
+			// into three, so the whole string stays the short name.
+			var keyPieces = patternName.Split('_');
+			var shortName = keyPieces.Length == 2 ? keyPieces[1] : patternName;
+
+			return new PatternSourceSpecialtyCommand(patternName, patternName, shortName,
+				PatternShowTypes.Replace);
+		}
+
+		private static PatternSourceCommand SetPattern(CalAppContext appContext, CalContext IO_Context,
+			RunType currentRunType, string firstArg)
 		{
 			if (firstArg != null)
 			{
-				var specPatterns = IO_Context.SourceResponse.SpecialtyPatterns;
-
-				if (specPatterns != null)
-				{
-					// Keys are matched with ordinal string equality, so case must match exactly.
-					var specPattern = specPatterns.FirstOrDefault(pattern => pattern.Key == firstArg);
-
-					if (specPattern != null)
-					{
-						patternCommand = new PatternSourceSpecialtyCommand(specPattern.Command,
-							specPattern.Key, specPattern.ShortName, PatternShowTypes.Replace);
-					}
-					else if (firstArg.Contains("CCRA_"))
-					{
-						// "CCRA_Red" splits into two pieces and gets the short name "Red".
-						// "CCRA_Red_2" splits into three, so the whole string stays the short
-						// name.
-						var keyPieces = firstArg.Split('_');
-						var shortName = firstArg;
-
-						if (keyPieces.Length == 2)
-						{
-							shortName = keyPieces[1];
-						}
-
-						patternCommand = new PatternSourceSpecialtyCommand(firstArg, firstArg, shortName,
-							PatternShowTypes.Replace);
-					}
-					else
-					{
-						patternCommand = SetPattern(appContext, IO_Context, patternCommand, currentRunType, firstArg);
-					}
-				}
-				else
-				{
-					// With no specialty list, the CCRA_ check is skipped too and only position
-					// lookup is tried.
-					patternCommand = SetPattern(appContext, IO_Context, patternCommand, currentRunType, firstArg);
-				}
-			}
-			return patternCommand;
-		}
-
-		private static PatternSourceCommand SetPattern(CalAppContext appContext, CalContext IO_Context,
-			PatternSourceCommand patternCommand, RunType currentRunType, string firstArg)
-		{
-			if (firstArg != null)
-			{
 				var posIndex = GetPosition(firstArg, appContext, IO_Context);
 
-				// A -1 from GetPosition means no position matched. The passed-in command is then
-				// returned, which is null from each caller here.
+				// A -1 from GetPosition means no position matched, so there is no command to send.
 				if (posIndex != -1)
 				{
-					patternCommand = new PatternSourceDirectCommand(currentRunType, posIndex);
+					return new PatternSourceDirectCommand(currentRunType, posIndex);
 				}
 			}
-			return patternCommand;
+			return null;
 		}
 	}
 }
